The current player panel always shows the cities and troops counters against fixed limits of 3 and 18. The red glow only lights when a counter equals exactly that number. Scenes or rule variants with different limits, or with no limit at all, cannot show correct counters without changing code. Both limits should be settable from the inspector and at runtime, defaulting to 3 and 18. A limit of zero should mean "no limit": show only the count and never glow. A counter at or above its limit should glow.

Right now `setupViews` builds the cities and troops labels with `string.Format ("{0}/{1}", ..., 3)` and `..., 18)`. It enables `citiesRedGlowImage` and `troopsRedGlowImage` only when `CitiesOnBoardNumber == 3` and `TroopsOnBoardNumber == 18`. The comment above those lines says outright that the limits are fixed. The same literal appears twice for each counter, once in the text and once in the glow test. Any change to a limit therefore means touching two lines per counter and hoping they stay in sync. A designer cannot change the limits from the inspector, even though every other element of the panel is a serialized field.

The need is a small option: let the panel know its limits instead of hard-coding them. I want two serialized ints, `maxCitiesOnBoard` and `maxTroopsOnBoard`. Their initializers are 3 and 18, so every existing scene and the panel created through `AddComponent<CurrentPlayerPanel>()` keeps exactly today's numbers. Code that sets up a rule variant also needs to change the limits without going through the inspector. For that I expose `MaxCitiesOnBoard` and `MaxTroopsOnBoard` properties. Their setters clamp negatives to zero with `Mathf.Max`, so the getter never reports a nonsensical value.

One alternative the code suggests is to read the limits from somewhere global, such as `GlobalConsts`, which the file already uses for sprites. I don't know whether such constants exist there, and adding them would reach outside this file. It would also make the limit a property of the whole game rather than of the view that shows it. Keeping the limits on the panel matches how the rest of its configuration is done. It also leaves the game rules, whatever they are, untouched.

The two counters behave identically, so I move the formatting and the glow into one private helper, `setupLimitedCounter`. It takes the label, the glow image, the count and the limit. With a positive limit, it writes "count/limit" and lights the glow when the count is at or above the limit. With a limit of zero or less, it writes just the count and switches the glow off. This removes the duplicated literals and gives the "unlimited" case a single place to live. Money stays as it is: a plain number with a glow at zero. It has no limit and is not part of this request.

I am deliberately changing the glow test from equality to "at or above". With the default limits the game probably never puts more than 3 cities or 18 troops on the board, so in practice nothing changes there. Once a limit can be lowered at runtime, though, a player could already hold more than the new limit. A counter reading "5/3" without a glow would be wrong, since the glow is meant to mark a maxed counter. This is the one difference a caller could notice beyond the new option, and the task states it.

Some concrete values help. Take a player with 3 cities and 12 troops. Today the labels read "3/3" and "12/18", with the cities glow on and the troops glow off. With the defaults the new code gives the same output. If `MaxTroopsOnBoard` is set to 12, the troops label reads "12/12" and its glow lights. With `MaxCitiesOnBoard` set to 0, the cities label reads just "3" and the cities glow is off, whereas today it would be "3/3" with the glow on.

Setting a limit does not redraw the panel on its own. `setupViews` only runs from `Refresh` and from the switch coroutine, and it needs a `PlayerInfo` that the panel does not keep. A setter that called `Refresh` would also read `GameState` and might start a show or hide animation as a side effect. That is surprising for what should be a plain configuration call. So the new limits take effect at the next `Refresh` or player switch, and the property comments say so.

The comment in `setupViews` about fixed limits becomes false, so I rewrite it. The new comment says the counters use the configured limits, defaulting to 3 and 18. It keeps the "3/3 lights the cities glow" example, which still holds, and adds that a zero limit shows the bare count. The comment on the new fields explains the zero convention as well, so someone looking at the serialized data understands what a 0 in the inspector means.

Nothing else in the file depends on these numbers. `Refresh`, `SwitchToPlayer`, the coroutine and the icon click event are untouched. Calling `Refresh()`, subscribing to `OnPlayerIconClicked`, and switching to `Players[1]` or to `null` behave as before. The null check on `playerInfo` around the view setup still guards the helper calls, so the helper never sees a missing player.

A test should pin down four things: the default labels and glows for a player at and below each limit; a changed limit followed by `Refresh` producing the new "n/limit" text; a count above a lowered limit still glowing; and a zero limit producing the bare count with the glow off. A negative value passed to a setter should read back as zero.

@@ -45,8 +45,34 @@
 	[SerializeField]
 	private Text moneyNumberLabel;
 
+	// Limits shown after the slash on the cities and troops counters. Zero means the counter has
+	// no limit: only the count is shown and its red glow never lights.
+	[SerializeField]
+	private int maxCitiesOnBoard = 3;
+
+	[SerializeField]
+	private int maxTroopsOnBoard = 18;
+
 	private int currentPlayerID = -1;
 	private SwitichAnimaitonState currentSwitchinganimationState;
+
+	/// <summary>
+	/// Cities limit shown on the panel. Zero means no limit. Takes effect at the next Refresh or
+	/// player switch.
+	/// </summary>
+	public int MaxCitiesOnBoard {
+		get { return maxCitiesOnBoard; }
+		set { maxCitiesOnBoard = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// Troops limit shown on the panel. Zero means no limit. Takes effect at the next Refresh or
+	/// player switch.
+	/// </summary>
+	public int MaxTroopsOnBoard {
+		get { return maxTroopsOnBoard; }
+		set { maxTroopsOnBoard = Mathf.Max (0, value); }
+	}
 
 	protected override void Start ()
 	{
@@ -96,18 +122,28 @@
 			bool noColorPlayerSelected = playerAvatar.PlayerColor == PlayerColor.NoColor;
 			playerIconImage.enabled = noColorPlayerSelected;
 
-			// Limits are fixed at 3 cities and 18 troops, and the red glow marks a maxed counter.
-			// Example: 3/3 cities lights the cities glow.
-			citiesNumberLabel.text = string.Format ("{0}/{1}", playerInfo.CitiesOnBoardNumber, 3);
-			troopsNumberLabel.text = string.Format ("{0}/{1}", playerInfo.TroopsOnBoardNumber, 18);
+			// Cities and troops are shown against the configured limits (3 and 18 by default), and
+			// the red glow marks a counter at or above its limit.
+			// Example: 3/3 cities lights the cities glow. A zero limit shows the bare count.
+			setupLimitedCounter (citiesNumberLabel, citiesRedGlowImage, playerInfo.CitiesOnBoardNumber, maxCitiesOnBoard);
+			setupLimitedCounter (troopsNumberLabel, troopsRedGlowImage, playerInfo.TroopsOnBoardNumber, maxTroopsOnBoard);
 			moneyNumberLabel.text = playerInfo.Money.ToString ();
 
-			citiesRedGlowImage.enabled = playerInfo.CitiesOnBoardNumber == 3;
-			troopsRedGlowImage.enabled = playerInfo.TroopsOnBoardNumber == 18;
 			moneyRedGlowImage.enabled = playerInfo.Money == 0;
 
 			// Remembers the shown player so SwitchToPlayer ignores a switch to the same player.
 			currentPlayerID = playerInfo.ID;
+		}
+	}
+
+	private void setupLimitedCounter(Text label, Image redGlow, int count, int limit) {
+		if (limit > 0) {
+			label.text = string.Format ("{0}/{1}", count, limit);
+			redGlow.enabled = count >= limit;
+		} else {
+			// No limit: nothing to compare against, so the glow stays off.
+			label.text = count.ToString ();
+			redGlow.enabled = false;
 		}
 	}
 
